Let callers of the hierarchy query choose which kinds of subset to expand with a single value. Public, private and session subsets are separate expansions today, so code that wants several must chain a call with a do-nothing callback for each. Code that decides at run time must also branch around every call. It should be possible to name any combination of the three kinds in one call and get one unrefined expansion per kind. Naming no kind should add nothing, and an unknown kind should be refused. Existing expand calls must keep working as they do.

A hierarchy has three sorts of subset as far as this query is concerned, and the comment above ExpandPrivateSubsets says so: private and session subsets use separate query types, and each is appended as its own expansion alongside any plain one. That separation suits a caller who wants to refine one kind. It suits less well the caller who only wants to say which kinds to include, because the choice has to be spelled out as a chain of calls.

The shorthand that returns ExpandSubsets(x => x) covers the plain kind only. For private subsets the caller has to pass a Func, so the unrefined form is ExpandPrivateSubsets(x => x), and the session kind works the same way. If the selection comes from an option or a user setting, the chain breaks into a local variable and three conditionals. Nothing about that is wrong in its output, but it is repeated work that belongs to the query, which already knows the three kinds.

I want the selection to be a value, so a flags enum called SubsetScopes fits: Public is 1, Private is 2, Session is 4, and All combines them. An ExpandSubsets overload takes it. I considered giving private and session subsets their own callback-free shorthands, but that only shortens each call and leaves the run-time branching where it is. Three bool parameters would put the choice in one call, yet a call reading true, false, true says nothing about which kind is which, and such a choice is awkward to store or pass along.

The overload delegates to the three existing methods with the identity function and builds nothing itself. This way an expansion added through a scope is the same as one added by calling the matching method with x => x, and a later change to how private subsets are expanded reaches both paths. The order is fixed as public, private, session, whatever order the caller combines the flags in, which keeps the built query predictable.

Two inputs show the difference. To get public and session subsets today, a caller writes ExpandSubsets(x => x).ExpandSessionSubsets(x => x); with the new overload, ExpandSubsets(SubsetScopes.Public | SubsetScopes.Session) carries the value 5, skips the private branch and adds the same two expansions in the same order. For all three kinds, SubsetScopes.All is 7 and takes every branch, so three expansions are added where the caller now needs three chained calls.

The edges need a decision each. None is 0 and adds no expansion, which is what a computed selection with nothing ticked should mean, and the method still returns this so the chain goes on. A cast such as (SubsetScopes)8 has a bit outside All; ignoring it would silently drop something the caller asked for, so it throws ArgumentOutOfRangeException before any expansion is added. I do not merge repeated requests: asking for All and then also refining private subsets adds two private expansions. The comment therefore tells callers to leave out of the scopes any kind they refine themselves.

Existing calls should resolve as before. A lambda cannot convert to an enum, and neither can a null literal, so both still bind to the callback form. The dimension query passes a new HierarchyQuery to a caller's callback, and the view columns query passes a SingleHierarchyQuery through a Func typed on HierarchyQuery, so the overload is available in both without touching either. The System import that Flags and the exception need is probably already there, since Func is used unqualified. The comment at the head of the file describes every expand method as taking a callback, so it has to mention the scope form too.

A test should pin down that each single flag gives the same built query as the matching method called with x => x, that All equals the three chained calls in public, private, session order, that Session | Public gives the same result as Public | Session, that None leaves the query as it was, and that 8 throws without leaving a partial expansion behind. I would also keep one case that calls ExpandSubsets(x => x), to confirm that overload resolution still picks the callback form.

@@ -3,7 +3,9 @@
  * collection, from dimensions and views to members, levels and attributes. Every expand method
  * follows the same steps: it creates a fresh child query, passes it to the caller's callback,
  * builds whatever the callback returns, appends that to the inherited Expansions, and returns this
- * so calls chain. SingleHierarchyQuery reuses all of this but names its target "Hierarchy". Unlike
+ * so calls chain. ExpandSubsets can also take a SubsetScopes value in place of a callback; it then
+ * runs those steps once, unrefined, for each kind of subset named. SingleHierarchyQuery reuses all
+ * of this but names its target "Hierarchy". Unlike
  * the cube and dimension queries, this class has no execute method of its own.
  */
 using System;
@@ -22,6 +24,19 @@
 namespace Integration.Services.Clients.v1.Hierarchies
 {
     /// <summary>
+    ///     The kinds of subset a hierarchy query can expand. Combine values to ask for several.
+    /// </summary>
+    [Flags]
+    public enum SubsetScopes
+    {
+        None = 0,
+        Public = 1,
+        Private = 2,
+        Session = 4,
+        All = Public | Private | Session
+    }
+
+    /// <summary>
     ///     A query for Hierarchys
     ///     Add a `.Expand()` to the end of your query in order to expand all results
     ///     to their `HierarchyProperties` template.
@@ -88,6 +103,36 @@
             return ExpandSubsets(x => x);
         }
 
+        /// <summary>
+        /// Adds one unrefined expansion for each kind of subset in scopes, always in the order
+        /// public, private, session. None adds nothing. Expansions are not merged, so leave out
+        /// any kind that is also expanded with a callback.
+        /// </summary>
+        public HierarchyQuery ExpandSubsets(SubsetScopes scopes)
+        {
+            if ((scopes & ~SubsetScopes.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scopes), scopes, "Unknown subset scope.");
+            }
+
+            if (scopes.HasFlag(SubsetScopes.Public))
+            {
+                ExpandSubsets(x => x);
+            }
+
+            if (scopes.HasFlag(SubsetScopes.Private))
+            {
+                ExpandPrivateSubsets(x => x);
+            }
+
+            if (scopes.HasFlag(SubsetScopes.Session))
+            {
+                ExpandSessionSubsets(x => x);
+            }
+
+            return this;
+        }
+
         public HierarchyQuery ExpandLocalizedAttributes(Func<LocalizedAttributeQuery, LocalizedAttributeQuery> query)
         {
             var subQuery = query(new LocalizedAttributeQuery());
@@ -97,7 +142,8 @@
 
         /// <summary>
         /// Private and session subsets use separate query types, and each is appended as its own
-        /// expansion alongside any plain subset expansion.
+        /// expansion alongside any plain subset expansion. Use these methods to refine one kind;
+        /// pass SubsetScopes to ExpandSubsets to add several kinds unrefined.
         /// </summary>
         public HierarchyQuery ExpandPrivateSubsets(Func<PrivateSubsetQuery, PrivateSubsetQuery> query)
         {
